The signature layer behavior spells out the same few rules several times over. Three command properties repeat an identical registration, the drawn box repeats its unit conversion and corner arithmetic for each of four values, and dragging a box repeats the same position update for left and top. A correction to any one rule has to be made in every copy, and a missed copy would give a skewed box or an odd property. Please have each rule stated once, with no change in property names, command arguments, drag behaviour or the numbers produced.

The weakness here is repetition, not a wrong result. DrawCommandProperty, SelectCommandProperty and DragEndCommandProperty are each registered with the same value type, the same owner, a null default and a changed callback. Only the name and the callback differ, yet every declaration spells out all of it. The owner type matters most: a fourth command pasted in with the wrong owner would still compile.

The release handler for drawing has the same trouble in a denser form. X, Y, Width and Height each call Dpis.Convert from Dpis.Screen to Dpis.Document and cast to float, so the direction of the conversion is written four times. Swapping the two units in one of them would distort the box along one value only, which is hard to spot by eye. The corner arithmetic is also done by hand, with Math.Min for the position and Math.Abs for the size.

WPF already has a type for that second part. The Rect constructor that takes two points gives the smallest rectangle containing both, whichever corner comes first. Its X and Y are the minima and its Width and Height are the maxima less the minima, which is the same subtraction that the absolute difference performs. So I build one Rect from the start point and the release point and read the four values from it. Point is already used here, so no new library is involved.

Take a press at (200, 100) and a release at (80, 180). Today the minima are 80 and 100, and the absolute differences are 120 and 80. The Rect has X 80, Y 100, Width 120 and Height 80, so the same four doubles go into the conversion. With 96 units per inch on the layer and 72 PDF points per inch, the factor is 0.75, and both forms give 60, 75, 90 and 60.

A plain click is the edge case worth checking, because Rect also has a special empty value with infinite coordinates. Two equal points do not produce it. A press and release at (40, 40) gives a Rect at 40, 40 with zero width and height, just as Math.Min and Math.Abs do now. The command is therefore still offered a box of zero size at 30, 30 in points. Whether such a click should count as drawing at all is a separate question, and I leave that behaviour alone.

For the conversion I want a small private helper that takes a double and returns the float the arguments need. It keeps the existing Dpis.Convert call and cast exactly, so rounding happens at the same step as before. Converting the two points first and building the Rect afterwards would also look tidy, but then the subtraction would follow the scaling, and the last bits of a width could differ. Scaling the finished values avoids that risk. With Min and Abs gone, nothing in the file needs the System namespace, so that import goes too.

The drag handler does one thing for two axes: read the attached position, add the change and store it through SetCurrentValue. Canvas.GetLeft and Canvas.GetTop are typed reads of the same properties, so one helper taking the property can read it with GetValue and a cast to double. The comment about SetCurrentValue belongs with that call and moves along with it. Using SetValue instead would be shorter to explain but would replace a binding on the container, which is just what the comment warns against. A container at left 50 that is dragged by 12 still ends at 62, and an unset position, which reads as NaN, still stays NaN.

Two smaller repeats sit beside it. The completed handler casts the sender to Thumb twice, and a local clears that up. FindContainer asks for the parent once before its loop and again inside it. Walking from the child itself needs only one such step, and the outcome is the same because the handlers pass a Thumb, and a Thumb is a Control, never a ContentPresenter. When there is no such ancestor the walk still ends in null, and both handlers still do nothing.

I considered folding the public getters and setters together as well, but attached properties need those static accessors by name for XAML and for code, so they stay as they are. The property fields likewise keep their names, types and visibility. The registration helper runs during static initialization, which is safe because it relies on no other static field of the class.

Tests should pin the numbers rather than the shape of the code. One should draw the same box from opposite corners and expect 60, 75, 90 and 60 both times, and another should cover the click without movement. For dragging, I would check that left and top move independently, that a bound position keeps its binding after a drag, and that the end command receives the container. A check that each property reports its name, ICommand type, owner and null default would cover the registration.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,14 +16,11 @@
     /// </summary>
     public static class SignatureLayerBehavior
     {
-        public static readonly DependencyProperty DrawCommandProperty = DependencyProperty.RegisterAttached(
-            "DrawCommand", typeof(ICommand), typeof(SignatureLayerBehavior), new PropertyMetadata(null, OnDrawCommandChanged));
+        public static readonly DependencyProperty DrawCommandProperty = RegisterCommand("DrawCommand", OnDrawCommandChanged);
 
-        public static readonly DependencyProperty SelectCommandProperty = DependencyProperty.RegisterAttached(
-            "SelectCommand", typeof(ICommand), typeof(SignatureLayerBehavior), new PropertyMetadata(null, OnThumbCommandChanged));
+        public static readonly DependencyProperty SelectCommandProperty = RegisterCommand("SelectCommand", OnThumbCommandChanged);
 
-        public static readonly DependencyProperty DragEndCommandProperty = DependencyProperty.RegisterAttached(
-            "DragEndCommand", typeof(ICommand), typeof(SignatureLayerBehavior), new PropertyMetadata(null, OnThumbCommandChanged));
+        public static readonly DependencyProperty DragEndCommandProperty = RegisterCommand("DragEndCommand", OnThumbCommandChanged);
 
         private static readonly DependencyProperty DrawStartProperty = DependencyProperty.RegisterAttached(
             "DrawStart", typeof(Point), typeof(SignatureLayerBehavior));
@@ -106,14 +102,14 @@
             element.ReleaseMouseCapture();
 
             var start = (Point)element.GetValue(DrawStartProperty);
-            var end = e.GetPosition(element);
+            var box = new Rect(start, e.GetPosition(element));
             var args = new DrawSignatureArgs
             {
                 PageInfo = element.DataContext as PdfViewer.PageInfo,
-                X = (float)Dpis.Convert(Math.Min(start.X, end.X), Dpis.Screen, Dpis.Document),
-                Y = (float)Dpis.Convert(Math.Min(start.Y, end.Y), Dpis.Screen, Dpis.Document),
-                Width = (float)Dpis.Convert(Math.Abs(end.X - start.X), Dpis.Screen, Dpis.Document),
-                Height = (float)Dpis.Convert(Math.Abs(end.Y - start.Y), Dpis.Screen, Dpis.Document)
+                X = ToDocument(box.X),
+                Y = ToDocument(box.Y),
+                Width = ToDocument(box.Width),
+                Height = ToDocument(box.Height)
             };
             Execute(GetDrawCommand(element), args);
             e.Handled = true;
@@ -129,25 +125,44 @@
         {
             var presenter = FindContainer((Thumb)sender);
             if (presenter == null) return;
-            // SetCurrentValue keeps the container's position bindings for the next refresh.
-            presenter.SetCurrentValue(Canvas.LeftProperty, Canvas.GetLeft(presenter) + e.HorizontalChange);
-            presenter.SetCurrentValue(Canvas.TopProperty, Canvas.GetTop(presenter) + e.VerticalChange);
+            Shift(presenter, Canvas.LeftProperty, e.HorizontalChange);
+            Shift(presenter, Canvas.TopProperty, e.VerticalChange);
         }
 
         private static void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            var presenter = FindContainer((Thumb)sender);
-            if (presenter != null) Execute(GetDragEndCommand((Thumb)sender), presenter);
+            var thumb = (Thumb)sender;
+            var presenter = FindContainer(thumb);
+            if (presenter != null) Execute(GetDragEndCommand(thumb), presenter);
+        }
+
+        private static DependencyProperty RegisterCommand(string name, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.RegisterAttached(
+                name, typeof(ICommand), typeof(SignatureLayerBehavior), new PropertyMetadata(null, changed));
+        }
+
+        /// <summary>
+        /// Converts a length in the layer's units, 96 per inch, to PDF points.
+        /// </summary>
+        private static float ToDocument(double length)
+        {
+            return (float)Dpis.Convert(length, Dpis.Screen, Dpis.Document);
+        }
+
+        private static void Shift(ContentPresenter presenter, DependencyProperty position, double change)
+        {
+            // SetCurrentValue keeps the container's position bindings for the next refresh.
+            presenter.SetCurrentValue(position, (double)presenter.GetValue(position) + change);
         }
 
         private static ContentPresenter FindContainer(DependencyObject child)
         {
-            var parent = VisualTreeHelper.GetParent(child);
-            while (parent != null && !(parent is ContentPresenter))
+            while (child != null && !(child is ContentPresenter))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                child = VisualTreeHelper.GetParent(child);
             }
-            return (ContentPresenter)parent;
+            return (ContentPresenter)child;
         }
 
         private static void Execute(ICommand command, object parameter)
